A marker fill cannot be dimmed as a whole. To make a marker fainter, a user has to rewrite the alpha of both the main and the gradient color, and the original values are lost.

Please add a bindable ColorOpacity setting from 0 to 1 that scales the alpha of both colors as rendered, while Color and GradientColor keep reporting what was assigned. It defaults to 1, which renders as today; values outside the range are refused. Copies of a fill carry it. The bitmap fill is not affected. It is a display-time setting: saved data stays unchanged, and a reloaded fill starts at 1.

Each color in this fill exists in two forms. SetColor stores the WPF value in m_colorUI and derives m_colorRD from it channel by channel, and SetGradientColor does the same for the gradient pair. The alpha that reaches the rendering form is therefore always exactly the alpha the user assigned. Nothing sits between the two forms that could make the fill fainter without touching the assigned colors.

That leaves only one way to dim a marker today: assign new values to Color and GradientColor with lower alphas. Whoever does that has to remember the old alphas to restore them, and has to treat two colors consistently. If the colors are bound to a palette, overriding them also competes with that binding. The split between UI and rendering colors is the natural seam for this, because a factor can be applied on the way from one to the other and the assigned values stay intact.

So I add a ColorOpacity dependency property of type double with a mirror field, m_colorOpacity, in the same style as the gradient color property next to it. The callback compares the new value with the field, returns early when they are equal, and otherwise recomputes and calls NotifyDirty. The recomputation has to cover both colors, since one opacity governs both. I put that in SetColorOpacity, which stores the factor and then passes the existing UI colors back through SetColor and SetGradientColor.

The conversion itself moves into one helper, ToRenderingColor, used by both setters. It copies red, green and blue and scales only alpha, adding 0.5 before the cast to byte so the result rounds to the nearest value. With a factor of 1, an alpha of 255 gives 255.5, which truncates to 255, and any other byte likewise comes back unchanged. That matters because the default must render as it does now. With a factor of 0 the alpha becomes 0, so both colors are fully transparent but still remembered.

Take a fill whose Color is (200, 255, 0, 0) and whose GradientColor is (255, 140, 140, 140). Under the present lines the rendering colors are those same numbers, and there is no setting that changes them short of replacing the colors. With ColorOpacity at 0.5, the main rendering alpha becomes 100 and the gradient one becomes 128, while both properties still read 200 and 255. Setting the opacity back to 1 restores 200 and 255 in the rendering colors with no help from the caller.

An alternative would be to leave the rendering colors alone and have the drawing code multiply the opacity in. The drawing code is outside this class, and every consumer of m_colorRD and m_colorGradientRD would have to learn about the new factor. Folding it into the rendering colors means anything that reads those fields picks it up. I expect the renderer does read them, since that is what they are for, but that is worth confirming on screen with a gradient marker.

The copy path needs real care. CreateCopy takes the main color from ThatFill.m_colorRD and lets ChartTools.SetColorFromRD fill the UI color of the copy from it. Once the rendering color can be dimmed, this would bake the dimming into the copy's own Color: the fill above at 0.5 would produce a copy whose Color has alpha 100 instead of 200, and applying the factor again would take it down to 50. The gradient line starts from the source's UI value, so it would have the opposite fault and come out undimmed in the rendering color.

I considered rewriting both copy lines to start from the UI colors. However, m_colorRD is internal, so other code in the assembly could set it directly, and today's copy would honor that value. I would rather not alter what an ordinary copy yields. So the two existing calls stay, and only when the source's opacity differs from 1 does the copy take the factor and then both colors from the UI values. The field is assigned before SetCurrentValue, so the callback finds it equal and returns without reporting a change, which is how the surrounding property writes are meant to work too.

For the range, I use a validation callback that accepts values from 0 to 1 inclusive. A comparison of that form is false for NaN, so NaN is refused as well, and the cast to byte never sees anything that could overflow. Clamping through coercion was the other option, but silently turning 50 into 1 would hide the likely mistake of passing a percentage. With validation, a direct assignment of 50 throws an ArgumentException from the property system.

Persistence is where I am deliberately conservative. The UI colors are what get stored, and the rendering colors are marked NonSerialized. Adding a stored field could affect how existing saved charts load, so m_colorOpacity is NonSerialized too. The stored colors are the undimmed ones, so nothing is lost by saving a dimmed fill except the dimming itself. Field initializers probably do not run on deserialization, which would leave the factor at 0 and make the next color assignment fully transparent. OnDeserialized therefore sets it to 1 explicitly; its existing lines then rebuild the rendering colors at full strength, which agrees with that value.

The name says ColorOpacity rather than Opacity because only the two colors are scaled. The bitmap fill is a separate node with its own options, and I do not want to imply it fades. I register the property with nameof, which keeps the registered name and the CLR property in step. The comment on SetColor that promises alpha is kept would no longer be true, so it gives way to one that describes the scaling.

Tests should pin the default first: with ColorOpacity untouched, rendering colors equal the UI channels for several alphas, including 0, 128 and 255. Then 0.5 should give 100 and 128 for the example, in either order of assigning colors and opacity, with Color and GradientColor unchanged. A copy of that fill should report alpha 200, opacity 0.5 and rendering alpha 100. Finally, -0.1, 1.1 and NaN should be refused, and a deserialized fill should come back at 1 with its original colors.

@@ -61,6 +61,16 @@
         }
 
         /// <summary>
+        /// Gets or sets opacity (0 to 1) applied to fill and gradient colors when rendering. This is a dependency property.
+        /// </summary>
+        [Description("Gets or sets opacity (0 to 1) applied to fill and gradient colors when rendering. This is a dependency property.")]
+        public double ColorOpacity
+        {
+            get { return (double)this.GetValue(ColorOpacityProperty); }
+            set { SetValue(ColorOpacityProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets gradient direction. This is a dependency property.
         /// </summary>
         [Description("Gets or sets gradient direction. This is a dependency property.")]
@@ -162,6 +172,38 @@
         }
 
         /// <summary>
+        /// You can use this dependency property to bind any object property to ColorOpacity property.
+        /// </summary>
+        public static readonly DependencyProperty ColorOpacityProperty = DependencyProperty.Register(nameof(ColorOpacity),
+            typeof(double),
+            typeof(EventMarkerFill),
+            new PropertyMetadata(1.0, ColorOpacity_PropertyChanged),
+            IsValidColorOpacity);
+
+        /// <summary>
+        /// SetColorOpacity recomputes both rendering colors before the change is reported.
+        /// </summary>
+        internal static void ColorOpacity_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var EventMarkerFill = (EventMarkerFill)d;
+            double newValue = (double)e.NewValue;
+            if (EventMarkerFill.m_colorOpacity == newValue)
+                return;
+
+            EventMarkerFill.SetColorOpacity(newValue);
+            EventMarkerFill.NotifyDirty(0, null);
+        }
+
+        /// <summary>
+        /// Accepts 0 to 1 inclusive; NaN fails both comparisons and is refused too.
+        /// </summary>
+        private static bool IsValidColorOpacity(object value)
+        {
+            double opacity = (double)value;
+            return opacity >= 0.0 && opacity <= 1.0;
+        }
+
+        /// <summary>
         /// You can use this dependency property to bind any object property to GradientDirection property.
         /// </summary>
         public static readonly DependencyProperty GradientDirectionProperty = DependencyProperty.Register(__DEF(80365),
@@ -249,6 +291,12 @@
 
         [NonSerialized]
         internal ColorRD m_colorGradientRD = ColorRD.FromArgb(255, 140, 140, 140);
+
+        /// <summary>
+        /// Scales the alpha of both rendering colors. Not serialized; OnDeserialized resets it to 1.
+        /// </summary>
+        [NonSerialized]
+        private double m_colorOpacity = 1.0;
 
         /// <summary>
         /// Create a new instance of EventMarkerFill with default setup.
@@ -335,6 +383,15 @@
             // is rebuilt from the source's UI value.
             ChartTools.SetColorFromRD(ref result.m_colorRD, ThatFill.m_colorRD, ref result.m_colorUI);
             ChartTools.SetColorFromRD(ref result.m_colorGradientRD, ColorRD.FromArgb(ThatFill.m_colorGradientUI.A, ThatFill.m_colorGradientUI.R, ThatFill.m_colorGradientUI.G, ThatFill.m_colorGradientUI.B), ref result.m_colorGradientUI);
+            // The source's rendering colors are dimmed here, so both colors are taken again from
+            // its UI values; otherwise the opacity would end up inside the copy's own Color.
+            if (ThatFill.m_colorOpacity != 1.0)
+            {
+                result.m_colorOpacity = ThatFill.m_colorOpacity;
+                result.SetColor(ThatFill.m_colorUI);
+                result.SetGradientColor(ThatFill.m_colorGradientUI);
+                result.SetCurrentValue(ColorOpacityProperty, result.m_colorOpacity);
+            }
             result.m_enumGradientDirection = ThatFill.m_enumGradientDirection;
             result.m_enumGradientFillType = ThatFill.m_enumGradientFillType;
             result.m_enumStyle = ThatFill.m_enumStyle;
@@ -374,19 +431,35 @@
 
 
         /// <summary>
-        /// Converts the UI color channel by channel, so alpha is kept; for example (128,255,0,0)
-        /// becomes rendering color (128,255,0,0).
-        /// </summary>
+        /// Converts a UI color to its rendering form, scaling only alpha by the color opacity; for
+        /// example (200,255,0,0) at opacity 0.5 becomes (100,255,0,0), and at 1 it is unchanged.
+        /// </summary>
+        private ColorRD ToRenderingColor(Color col)
+        {
+            byte alpha = (byte)(col.A * m_colorOpacity + 0.5);
+            return ColorRD.FromArgb(alpha, col.R, col.G, col.B);
+        }
+
         private void SetColor(Color col)
         {
             m_colorUI = col;
-            m_colorRD = ColorRD.FromArgb(m_colorUI.A, m_colorUI.R, m_colorUI.G, m_colorUI.B);
+            m_colorRD = ToRenderingColor(m_colorUI);
         }
 
         private void SetGradientColor(Color col)
         {
             m_colorGradientUI = col;
-            m_colorGradientRD = ColorRD.FromArgb(m_colorGradientUI.A, m_colorGradientUI.R, m_colorGradientUI.G, m_colorGradientUI.B);
+            m_colorGradientRD = ToRenderingColor(m_colorGradientUI);
+        }
+
+        /// <summary>
+        /// Stores the opacity and recomputes both rendering colors; the UI colors keep their values.
+        /// </summary>
+        private void SetColorOpacity(double opacity)
+        {
+            m_colorOpacity = opacity;
+            SetColor(m_colorUI);
+            SetGradientColor(m_colorGradientUI);
         }
 
         /// <summary>
@@ -405,11 +478,12 @@
 
         /// <summary>
         /// Rebuilds the unserialized rendering colors from the serialized UI colors after
-        /// deserialization.
+        /// deserialization. The color opacity is not stored, so it starts again at 1.
         /// </summary>
         [OnDeserialized]
         void OnDeserialized(StreamingContext context)
         {
+            m_colorOpacity = 1.0;
             m_colorRD = ColorRD.FromArgb(m_colorUI.A, m_colorUI.R, m_colorUI.G, m_colorUI.B);
             m_colorGradientRD = ColorRD.FromArgb(m_colorGradientUI.A, m_colorGradientUI.R, m_colorGradientUI.G, m_colorGradientUI.B);
         }
